The six modifier keys (Left/Right Control, Shift and Alt) are spelled out twice in the menu keybind manager: once to skip them as main keys during a rebind, and once as three near-identical calls that record held modifiers. Adding or reordering a modifier means touching both places and keeping them in sync by hand. They should come from one description, with the captured shortcuts and the skipping unchanged.

Today the rebind capture depends on two separate spellings of the same six keys. `IsModifierKey` chains six equality checks, so Control, Shift and Alt on both sides are never taken as the main key of a shortcut. `SaveCapturedShortcut` then calls `AddHeldModifier` three times, passing Control, Shift and Alt left/right pairs by hand, each call spread over four lines. Nothing ties these two lists together. If one list gains a modifier and the other does not, the capture breaks quietly. A key could be skipped as a main key but never recorded as a modifier, or recorded as a modifier while still being accepted as a main key. `AddHeldModifier` also writes `System.Collections.Generic.List<KeyCode>` in full, even though the namespace is already imported and `SaveCapturedShortcut` uses the short `List<KeyCode>`.

I want one static table of left/right pairs that both methods read. The pairs are a tuple array with named `Left` and `Right` elements, in Control, Shift, Alt order. `SaveCapturedShortcut` loops over it and keeps calling `AddHeldModifier` with each pair's two keys. `IsModifierKey` loops over the same table and returns true when the key matches either side of a pair. I considered a flat array of six keys for `IsModifierKey`, but it would still leave the pairing to be described again for the "left wins" rule, and the pairing is exactly what the recording step needs. Keeping `AddHeldModifier` with its `(left, right)` parameters keeps that rule in one obvious place. The loops use the same indexed `for` style as the key scan in `UpdateRebindCapture`.

The order of the table matters, because the modifiers go into the `KeyboardShortcut` in the order they are found. With Control, Shift, Alt in that order, the stored text stays the same as today. Holding Right Shift and pressing K gives modifiers [RightShift] and "RightShift + K" before and after. Holding both Controls and pressing M still records only LeftControl, so the result is "LeftControl + M". The list's initial capacity changes from the literal 3 to the table length, which is also 3. For `IsModifierKey`, RightAlt is true before and after, and a key outside the table such as LeftCommand is false before and after. The config entries, the stored shortcut format and all public members stay as they are.

The table has to be initialised before any rebind runs. A static readonly array is set up before first use of the class, just like `KeyboardKeyCodes`. I place it next to the two helpers that use it, so the description sits beside its only readers. The existing comment in `SaveCapturedShortcut` about one key per pair and the left key winning remains accurate, because `AddHeldModifier` is unchanged in behaviour.

Tests should pin the behaviour the table now carries. A rebind with Shift held records "LeftShift + K", which the existing reload test already expects. `OpenShortcutText` keeps Control before Shift when both are held. A modifier pressed alone is never captured as the main key, so the manager stays in rebinding mode.

@@ -180,19 +180,12 @@
     private void SaveCapturedShortcut(KeyCode mainKey)
     {
         // At most one key per modifier pair is recorded, and the left key wins when both are held.
-        var modifiers = new List<KeyCode>(3);
-        AddHeldModifier(
-            modifiers,
-            KeyCode.LeftControl,
-            KeyCode.RightControl);
-        AddHeldModifier(
-            modifiers,
-            KeyCode.LeftShift,
-            KeyCode.RightShift);
-        AddHeldModifier(
-            modifiers,
-            KeyCode.LeftAlt,
-            KeyCode.RightAlt);
+        var modifiers = new List<KeyCode>(ModifierPairs.Length);
+        for (var index = 0; index < ModifierPairs.Length; index++)
+        {
+            var pair = ModifierPairs[index];
+            AddHeldModifier(modifiers, pair.Left, pair.Right);
+        }
 
         var shortcut = new KeyboardShortcut(mainKey, modifiers.ToArray());
         if (_rebindingOpenShortcut)
@@ -214,8 +207,19 @@
             shortcut);
     }
 
+    /// <summary>
+    /// Left and right keys of each modifier the shortcuts record, in the order they are written
+    /// into a captured shortcut.
+    /// </summary>
+    private static readonly (KeyCode Left, KeyCode Right)[] ModifierPairs =
+    {
+        (KeyCode.LeftControl, KeyCode.RightControl),
+        (KeyCode.LeftShift, KeyCode.RightShift),
+        (KeyCode.LeftAlt, KeyCode.RightAlt),
+    };
+
     private static void AddHeldModifier(
-        System.Collections.Generic.List<KeyCode> modifiers,
+        List<KeyCode> modifiers,
         KeyCode left,
         KeyCode right)
     {
@@ -231,12 +235,16 @@
 
     private static bool IsModifierKey(KeyCode key)
     {
-        return key == KeyCode.LeftControl ||
-               key == KeyCode.RightControl ||
-               key == KeyCode.LeftAlt ||
-               key == KeyCode.RightAlt ||
-               key == KeyCode.LeftShift ||
-               key == KeyCode.RightShift;
+        for (var index = 0; index < ModifierPairs.Length; index++)
+        {
+            var pair = ModifierPairs[index];
+            if (key == pair.Left || key == pair.Right)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     public void SetMenuOpen(bool isOpen)
